Navigation menu links cannot be shown as unavailable today. The link's classes include `disabled:` styles, but a link renders as an anchor, and anchors never match `:disabled`, so those styles never apply. A link that should be unavailable, such as a section the user cannot open yet, still navigates, still lights up as active on a matching route, and says nothing to assistive technology. Menu links should accept a disabled option. A disabled link stays in the menu but cannot navigate, never shows as active, is announced as disabled and looks dimmed. Links that are not disabled must render exactly as they do now.

The component wraps `NavLink`. It passes `Href` as the `href` attribute and sets prefix matching and `ActiveClass` "bg-accent/50". It adds `role="menuitem"` and `tabindex="-1"`, then spreads `AdditionalAttributes`, so callers can override those defaults. `CssClass` contains "disabled:pointer-events-none disabled:opacity-50". Those variants compile to the `:disabled` pseudo-class, which only form controls can match. `NavLink` always renders an `<a>`, so the rule is dead styling. A caller also has no supported way to put a link into a disabled state.

A caller could try to fake it by passing `aria-disabled` through `AdditionalAttributes` and extra classes through `Class`. That still leaves the `href`, so a click navigates and the router can still mark the link active. Only this component can hold back the URL, so the option belongs here. I will add a `bool Disabled` parameter, off by default.

While `Disabled` is true, the `href` attribute gets `null` instead of `Href`. A null value is already what `NavLink` receives whenever a caller leaves `Href` unset. In that case the rendered anchor has no `href`, and `NavLink` has nothing to match against the current URI, so the active class is never added. This covers two needs at once, with no special case for the active state. An anchor without `href` also does not activate on Enter. That matters because the menu's arrow-key navigation can still move focus onto the item, since `tabindex="-1"` stays as it is.

Assistive technology needs to be told that the item is unavailable. With `role="menuitem"`, `aria-disabled="true"` is the standard signal. I will also add `data-disabled="true"` so style sheets and tests have a plain hook. Both go after `tabindex` and before `AddMultipleAttributes`. The existing comment says callers can override the defaults, and keeping that order means a caller can override these two as well. I will widen that comment to mention the new attributes, so it stays true.

Inserting two attribute calls shifts the sequence numbers. `AdditionalAttributes` moves from 7 to 9, `ChildContent` from 8 to 10, and the inner content from 9 to 11. The new calls take 7 and 8 inside an `if`. Sequence numbers must be constant per call site for diffing, not contiguous. A conditional block with fixed numbers is the normal pattern, so toggling `Disabled` between renders diffs correctly.

For the look, I will add "pointer-events-none opacity-50" to `CssClass` when `Disabled` is set, and null otherwise. `ClassNames.cn` already takes the nullable `Class`, so it probably accepts and skips null entries. This fragment goes before `Class`, so a caller's own classes still win any merge conflict. I will leave the existing `disabled:` line alone. It is harmless, and removing it is not needed for this feature. A short comment will explain why the explicit classes exist next to it. I considered switching to `aria-disabled:` variants instead. That would depend on the Tailwind version in use, while plain utilities work everywhere.

Edge cases: a caller who puts an `onclick` in `AdditionalAttributes` on a disabled link is mostly covered, because pointer events are off and keyboard activation needs an `href`. I will not strip caller attributes, because the component has always passed them through untouched. If `Href` is null and `Disabled` is false, the link renders as it does today. The docs on `Href` and on the class gain a sentence saying the URL is ignored while disabled.

Example one: `Href="/docs"` and `Disabled=true`, on route /docs/install. Today there is no such option. The anchor gets href="/docs", carries "bg-accent/50" because prefix matching succeeds, and navigates on click. After the change, the anchor has no href, no "bg-accent/50", and carries aria-disabled="true" and data-disabled="true". Its class list ends with "pointer-events-none opacity-50" followed by any `Class`. Example two: the same link without `Disabled`. The output is identical to today: href="/docs", the active class on /docs/install, and no extra classes or attributes.

A test should render a disabled link on a matching route and assert four things: there is no `href`, the active class is absent, aria-disabled is "true", and the dimming classes are present. It should also confirm that an `aria-disabled` passed in `AdditionalAttributes` overrides the default. Finally, a default render should produce the same markup as before, attribute for attribute.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Represents a direct navigation link within the NavigationMenu (not a dropdown trigger).
 /// Applies active styling when the link's URL matches the current route.
+/// When disabled, the link is rendered without a URL, is never active and is announced as disabled.
 /// </summary>
 public class BbNavigationMenuLink : ComponentBase
 {
@@ -18,7 +19,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<NavLink>(0);
-        builder.AddAttribute(1, "href", Href);
+        // A disabled link renders without href: it cannot navigate, and NavLink has no URL to match,
+        // so the active class is never applied.
+        builder.AddAttribute(1, "href", Disabled ? null : Href);
         builder.AddAttribute(2, "class", CssClass);
         // Prefix matching marks the link active on sub-routes too; for example, a link to /docs is
         // highlighted on /docs/install.
@@ -27,11 +30,18 @@
         builder.AddAttribute(5, "role", "menuitem");
         // Removed from the Tab order; focus reaches it through the menu's arrow-key navigation.
         builder.AddAttribute(6, "tabindex", "-1"); // Keyboard navigation support
-        // Comes after the defaults, so a caller can override role or tabindex.
-        builder.AddMultipleAttributes(7, AdditionalAttributes);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(childBuilder =>
+        if (Disabled)
         {
-            childBuilder.AddContent(9, ChildContent);
+            // Anchors have no native disabled state, so announce it to assistive technology and
+            // expose a hook for styling.
+            builder.AddAttribute(7, "aria-disabled", "true");
+            builder.AddAttribute(8, "data-disabled", "true");
+        }
+        // Comes after the defaults, so a caller can override role, tabindex or the disabled attributes.
+        builder.AddMultipleAttributes(9, AdditionalAttributes);
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.AddContent(11, ChildContent);
         }));
         builder.CloseComponent();
 
@@ -39,6 +49,7 @@
 
     /// <summary>
     /// Gets or sets the URL that the link points to.
+    /// Ignored while <see cref="Disabled"/> is true.
     /// </summary>
     [Parameter]
     public string? Href { get; set; }
@@ -57,6 +68,14 @@
     public NavLinkMatch Match { get; set; } = NavLinkMatch.Prefix;
 
     /// <summary>
+    /// Gets or sets whether the navigation link is disabled.
+    /// A disabled link renders without an href, cannot navigate or be matched as the current route,
+    /// is marked with aria-disabled for assistive technology and is shown dimmed.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// Gets or sets additional CSS classes to apply to the navigation link.
     /// </summary>
     [Parameter]
@@ -73,6 +92,8 @@
         "transition-colors hover:bg-accent hover:text-accent-foreground",
         "outline-none focus:bg-accent focus:text-accent-foreground focus-visible:ring-2 focus-visible:ring-ring focus-visible:ring-offset-2",
         "disabled:pointer-events-none disabled:opacity-50",
+        // Anchors never match the disabled: variant, so the disabled look is applied directly.
+        Disabled ? "pointer-events-none opacity-50" : null,
         Class);
 
     private string ActiveCssClass => "bg-accent/50";
